In the new team wizard, the three step headers across the top look like tabs, but clicking them does nothing. Users on step 2 or 3 who want to revisit an earlier step have to press Back once per step. Clicking the header of a step already passed should take the user straight back to it, with the same effect as pressing Back. Moving forward should still go only through Next, so every step keeps its validation.

The wizard moves between steps only through the Next and Back buttons. The header strip is built from Step1Header, Step2Header and Step3Header, each holding a label and a sub label, and the highlight on them follows the current step. None of them has a Click handler, so the strip reads like a row of tabs but does not respond. On step 3, a user who wants to change the member selection has to press Back twice.

I want clicks on an earlier step's header to go back to that step. Calling Step1Click or Step2Click directly looks like the short route, but those methods swap panels and restyle the headers without caching anything. The caching belongs to Back. Back from step 3 stores the primary and secondary choices and restores the Next caption. Back from step 2 re-enables Next, disables Back, marks an edited name or mode and caches them. If I skipped that, the unchanged-checks that Next relies on would probably compare against stale values. So the new handler works out a target step from the sender and calls BackButton_Click while the target is lower than m_CurrentStep. Each Back call moves exactly one step earlier, so the loop ends, and a jump from 3 to 1 goes through the same bookkeeping as two Back presses.

Forward jumps are deliberately left out. Going from step 1 to step 3 would have to run the member validation and then the name and mode validation, and stop at whichever fails. That is what repeated Next presses already do, with the wait cursor and with the form disabled. For that reason a click on the Step3Header reaches no handler, a click on the header of the current step leaves the target not below m_CurrentStep, and nothing happens. A click on the Step 1 header while on step 1 is also a no-op, which matches Back being disabled there.

The labels sit on top of their header panels and take the mouse clicks over their area. So the handler has to be wired to each header panel and to both of its labels, for steps 1 and 2, and the sender check has to accept any of the three controls. The thin border panels inside the headers stay unwired. They are one pixel wide, and a click on one of them simply does nothing. While a step transition runs, NextButton_Click disables the whole form, so header clicks cannot cut into it. A test should pin the state after a header jump: from step 3, a click on Step1Label should leave m_CurrentStep at 1, the Next caption restored from Finish, Back disabled, and the primary and secondary values cached as they were on step 3.

As an example, on step 3 with primary set to some adapter, a click on Step1SubLabel today changes nothing. With the new handler it runs Back from step 3, which caches the primary and shows step 2, and then Back from step 2, which caches the name and mode and shows step 1. On step 2, a click on Step3Label reaches no handler, so, as before, the user still has to press Next.

@@ -446,6 +446,28 @@
 		private void Cancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Clicking the header of an earlier step goes back to it. Each step in between is left
+		/// through BackButton_Click, so the same values are cached as when pressing Back. Moving
+		/// forward still requires Next, so every step is validated.
+		/// </summary>
+		private void StepHeader_Click(object sender, EventArgs e)
+		{
+			int targetStep = 0;
+			if (sender == Step1Header || sender == Step1Label || sender == Step1SubLabel)
+			{
+				targetStep = 1;
+			}
+			else if (sender == Step2Header || sender == Step2Label || sender == Step2SubLabel)
+			{
+				targetStep = 2;
+			}
+			while (targetStep > 0 && targetStep < m_CurrentStep)
+			{
+				BackButton_Click(sender, e);
+			}
 		}
 
 		public void CacheTeamNameAndModeValues()
@@ -837,6 +859,13 @@
 			base.ShowIcon = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "New Team Wizard";
+			// The labels cover most of their header, so they forward clicks to the same handler.
+			Step1Header.Click += new System.EventHandler(StepHeader_Click);
+			Step1Label.Click += new System.EventHandler(StepHeader_Click);
+			Step1SubLabel.Click += new System.EventHandler(StepHeader_Click);
+			Step2Header.Click += new System.EventHandler(StepHeader_Click);
+			Step2Label.Click += new System.EventHandler(StepHeader_Click);
+			Step2SubLabel.Click += new System.EventHandler(StepHeader_Click);
 			base.Load += new System.EventHandler(TeamWizard_Load);
 			Step1Header.ResumeLayout(false);
 			Step1Header.PerformLayout();
